Printing a report to the console is much slower than it needs to be. Standard output goes through the console's own writer, which pushes every write straight to the output handle, and the text renderer writes a report in many small pieces. Long reports, and the list and form output when piped to a file, pay that cost on every piece. Standard output should instead be collected in a large buffer and written out in a few large blocks. The bytes written must stay the same, with no byte order mark added. Nothing may be lost on any exit path, including an exception.

Every command in this host writes its result to standard output. The list command uses Console.WriteLine, the form command wraps Console.Out in an HtmlTextWriter, and Run hands Console.Out to TextReportRenderer.Render and then writes a blank line and the configuration. The writer behind Console.Out has AutoFlush switched on, so each Write call ends in a write to the output handle. It is also a synchronized wrapper, so each call takes a lock first. For the list that hardly matters. A rendered report, though, is probably written by the renderer a field, a padding run or a line at a time, so the cost grows with the number of calls rather than with the number of bytes. When output is piped into a file or another process, most of the time goes into these system calls.

The fix I want is one buffered writer over the raw standard output stream, with AutoFlush off and a large buffer, flushed once when the program finishes. I create it in Main with Console.OpenStandardOutput and a 64 KB buffer, held in a new constant next to Usage. The rest of the old Main moves into a separate method that receives the writer. Main then only sets up the writer, calls that method inside try, and flushes in finally. The finally matters. A package can throw from ProcessReportConfiguration, from a provider call or from inside rendering, and whatever was already written should still reach the console rather than being lost in the buffer.

I pass the writer down explicitly instead of relying only on Console.SetOut. The list loop, the HtmlTextWriter for the form and the Render call in Run all take it directly. In the hot loop this skips the synchronized wrapper that Console.Out hands back, and it makes plain which writer the output goes to. I still call Console.SetOut with the same writer. If any package code, or the historian, writes to Console.Out on its own, those writes land in the same buffer and keep their order relative to the report. Otherwise they would jump ahead of buffered report text that has not been flushed yet.

I considered the simpler way: render into a StringWriter and write the whole string to Console.Out in one call. That also reduces the flushes to one, but it holds the whole report in memory twice before anything is written, and the list and form commands would each need the same treatment. A fixed-size stream buffer keeps memory bounded whatever the report size and covers all three commands through one writer.

The one subtle part is the encoding. The console's own writer emits no byte order mark. A StreamWriter over a stream that cannot seek, which standard output is, writes the encoding's preamble before the first bytes. If the console's output encoding is UTF-8, as it often is, passing Console.OutputEncoding straight in would put three extra bytes at the start of every output. That would corrupt the first line of the report that Run prints, and it would also corrupt the first line of the list. So I add a small helper. It returns the encoding unchanged when GetPreamble is empty, and otherwise swaps in the same encoding built without a preamble. That means UTF-8 for 65001, UTF-16 little- and big-endian for 1200 and 1201, and UTF-32 for 12000 and 12001. Any other code page is returned as it is. The legacy single-byte and DBCS code pages have no preamble, so they pass through the first check untouched. The encoding therefore needs System.Text, which I import.

The validation errors and the usage message still go to Console.Error, which I leave unbuffered. Ordering between the two streams does not change in practice. On the usage path nothing is written to standard output at all. On the validation path Run returns 1 before anything is written there.

One visible difference is timing, not content. In an interactive window, a long report now appears in blocks, or all at once on exit, instead of scrolling out piece by piece. For a command that runs one report and exits, I think that is the right trade. The exit codes stay as they are: 0, 1 and 2 still come back from the same branches, now through the try in Main.

As a worked example, suppose the renderer produces a 200,000-character ASCII report in 20,000 Write calls, followed by the blank line and the configuration. Today that is 20,000 lock acquisitions and about 20,000 writes to the handle, plus two more for the trailing lines. With the new writer the character buffer fills at 65,536 characters. It writes three full blocks during rendering and one final block from the flush in finally, which holds the remainder, the blank line and the configuration. That is four writes in all, with the same bytes in the same order. A second example is the list command with a handful of packages. Today that is one handle write per package. Afterwards it is a single write at exit, with identical tab-separated lines.

I also check the form path. HtmlTextWriter is disposed by its using block, and it should not close the buffered writer underneath it. If it did, the following WriteLine and the final flush would fail. As far as I know, HtmlTextWriter only forwards Close, not Dispose, to its inner writer, and the current code already depends on that with Console.Out. So nothing changes there, but it is worth a test.

A closed pipe is an edge case. If the reader of standard output goes away, the flush in finally throws an IOException. Before, the same exception would have come from whichever Write hit the broken handle first, so the failure only moves later. I do not try to swallow it.

Run's documentation comment gains a sentence saying where its output goes. I leave the existing comment above the final WriteLine as it is, since it is still true: the configuration is still written after the report, to the same standard output, so saving the output and passing it back to run keeps working.

For tests, I want to pin down three things. First, the bytes from each command are identical to what the console writer produced before, and that holds under a UTF-8 output encoding, with no leading EF BB BF. Second, a report whose renderer throws partway through still delivers the text written before the throw. Third, a validation failure still returns 1, prints only to standard error, and leaves standard output empty.

@@ -9,6 +9,7 @@
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web.UI;
     using DataDynamics.Reports;
     using DataDynamics.Reports.Presentation;
@@ -26,7 +27,35 @@
     {
         private const string Usage = "usage: ReportHost list | form <ReportType> | run <ReportType> <configuration.xml> [samples file]";
 
+        // The number of characters standard output collects before it is written to the handle.
+        private const int OutputBufferSize = 64 * 1024;
+
         private static int Main(string[] args)
+        {
+            // Standard output is written through one large buffer that is flushed at the end,
+            // instead of the console's own writer, which flushes to the handle after every call.
+            // A report is written in many small pieces, so that flush per piece is most of the
+            // cost of printing it. The buffer is also installed as Console.Out so that anything
+            // else writing there stays in order with this output.
+            var output = new StreamWriter(Console.OpenStandardOutput(), WithoutPreamble(Console.OutputEncoding), OutputBufferSize) { AutoFlush = false };
+            Console.SetOut(output);
+            try
+            {
+                return Dispatch(args, output);
+            }
+            finally
+            {
+                // This runs on every exit, an exception included, so whatever was written
+                // before it still reaches the console.
+                output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Composes the packages and carries out the command on the command line, writing
+        /// standard output to the given writer.
+        /// </summary>
+        private static int Dispatch(string[] args, TextWriter output)
         {
             var folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             // This is set before the packages are composed, so anything that loads the historian
@@ -42,7 +71,7 @@
             {
                 foreach (var package in packages)
                 {
-                    Console.WriteLine("{0}\t{1}\t{2}", package.ReportType, package.ReportDisplayTitle, package.ReportDefinitionFileName);
+                    output.WriteLine("{0}\t{1}\t{2}", package.ReportType, package.ReportDisplayTitle, package.ReportDefinitionFileName);
                 }
 
                 return 0;
@@ -54,12 +83,12 @@
             var chosen = args.Length > 1 ? packages.FirstOrDefault(p => p.ReportType == args[1]) : null;
             if (chosen != null && command == "form")
             {
-                using (var writer = new HtmlTextWriter(Console.Out))
+                using (var writer = new HtmlTextWriter(output))
                 {
                     chosen.ParameterEntryControl.RenderControl(writer);
                 }
 
-                Console.WriteLine();
+                output.WriteLine();
                 return 0;
             }
 
@@ -67,7 +96,7 @@
             // already been taken as the samples file.
             if (chosen != null && command == "run" && args.Length > 2)
             {
-                return Run(chosen, File.ReadAllText(args[2]));
+                return Run(chosen, File.ReadAllText(args[2]), output);
             }
 
             Console.Error.WriteLine(Usage);
@@ -79,9 +108,10 @@
         /// <summary>
         /// The order of steps matters. The configuration fills the form before it is validated,
         /// provider results are handed back before the runtime exists, and the data handler is
-        /// attached before rendering, which raises LocateDataSource once per data set.
+        /// attached before rendering, which raises LocateDataSource once per data set. The report
+        /// and the configuration after it go to output; validation errors go to standard error.
         /// </summary>
-        private static int Run(IReportPackage package, string configuration)
+        private static int Run(IReportPackage package, string configuration, TextWriter output)
         {
             package.ProcessReportConfiguration(configuration);
             var errors = new Collection<string>();
@@ -110,13 +140,42 @@
             var runtime = new ReportRuntime(new ReportDefinition(Path.Combine(definitionFolder, package.ReportDefinitionFileName)));
             package.ConditionReportRuntimeObject(runtime);
             runtime.LocateDataSource += (sender, e) => e.Data = package.GetReportData(e);
-            TextReportRenderer.Render(runtime, Console.Out);
+            TextReportRenderer.Render(runtime, output);
 
-            Console.WriteLine();
+            output.WriteLine();
             // The configuration is written out after the report, so this output can be saved and
             // given back to run.
-            Console.WriteLine(package.CreateReportConfiguration());
+            output.WriteLine(package.CreateReportConfiguration());
             return 0;
+        }
+
+        /// <summary>
+        /// The console writes no byte order mark, but a StreamWriter writes the encoding's
+        /// preamble before its first bytes on a stream that cannot seek, so an encoding that has
+        /// one is swapped for the same encoding without it.
+        /// </summary>
+        private static Encoding WithoutPreamble(Encoding encoding)
+        {
+            if (encoding.GetPreamble().Length == 0)
+            {
+                return encoding;
+            }
+
+            switch (encoding.CodePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(false);
+                case 1200:
+                    return new UnicodeEncoding(false, false);
+                case 1201:
+                    return new UnicodeEncoding(true, false);
+                case 12000:
+                    return new UTF32Encoding(false, false);
+                case 12001:
+                    return new UTF32Encoding(true, false);
+                default:
+                    return encoding;
+            }
         }
     }
 }
